The pagination screen answers three dialog interactions: image page size, missing work details and PDF page choice. Each handler copies the same nine settings (the three button texts, the title, the content, the two enable flags, the default button and full-size) from the interaction input onto a new content dialog, written out in full every time. A new setting on the dialog parameters, or a fix to how the title is built, has to be made three times. One handler could easily end up behaving differently from the others. All three dialogs should be set up from their input in a single place, with no visible change in behaviour.

Each of the three interaction handlers in this view does the same thing. It takes `interaction.Input.Content` as the view model, wraps it in a freshly constructed dialog view, and then builds an `FAContentDialog`. It assigns `PrimaryButtonText`, `SecondaryButtonText`, `CloseButtonText`, `Title` via `DialogTitle.Create`, `Content`, `IsPrimaryButtonEnabled`, `IsSecondaryButtonEnabled`, `DefaultButton` and `FullSizeDesired`, all straight from `interaction.Input`. These twelve-line initializers are identical apart from the view they receive as content. Only the first handler carries the comment explaining that the caller decides labels and enabled buttons, although the rule applies equally to all three.

The weakness is the duplication. `ContentDialogParamsModel<T>` is the contract between view models and this view. If it gains a property, or the title wrapping changes, someone has to find and update three blocks. Missing one leaves a dialog that silently ignores the new setting.

I want a single private static factory that takes the dialog parameters and the already-built view and returns the configured `FAContentDialog`. It is generic over the content type, so type inference from `interaction.Input` works at every call site without explicit type arguments. The view parameter is typed as `Control`, which is already imported and covers `ChooseImagePageSizeView`, `MissingWorkDetailsView` and `ChoosePdfPagesView`. The factory is static because it touches no instance state. The comment about the caller deciding labels moves onto the factory's summary, since it now describes every dialog.

I considered pulling more into the helper: creating the view, awaiting `ShowAsync`, and mapping the result to output. The handlers diverge right after construction, though. Two of them subscribe `CanSave` or `CanInsert` to `IsPrimaryButtonEnabled` before showing the dialog. The missing-work handler awaits `viewModel.GetWork()` only on a primary result, while the other two read a property synchronously. A helper that also showed the dialog would need hooks for the pre-show subscription and an async result selector. That is more machinery than the duplication justifies. Stopping at construction removes the identical part and leaves the parts that differ readable in each handler. The view construction also stays in the handlers, because each needs a different concrete type.

Ordering and behaviour must stay exactly as they are. The factory still sets `IsPrimaryButtonEnabled` from the input first. After that, the `CanSave` and `CanInsert` subscriptions in the second and third handlers overwrite it, just as now. The comment in the missing-work handler about the initial state coming from the input and being overwritten by every `CanSave` value therefore remains true. Property assignment order inside an object initializer is preserved when moved into the factory, so `Content` is still set after `Title`. The result mapping and the `SetOutput` calls are untouched.

Here is one example. Today, an image page-size request with primary text "Insert", close text "Cancel" and `IsPrimaryButtonEnabled` true yields a dialog with those labels and an enabled primary button. If it closes with Primary, the output is `viewModel.PageSize`; otherwise it is null. Under the new code the same input goes through the factory and produces a dialog with identical property values, so the output is the same. For the PDF dialog, an input with `IsPrimaryButtonEnabled` false still starts disabled, then follows `CanInsert` once the subscription fires. That is the same sequence as before.

One thing still has to be checked: `ContentDialogParamsModel<T>` probably has no constraint on its type parameter. If it does, the factory's type parameter needs the same constraint to compile. The handler signatures are unchanged, so the parallel declarations of the three methods elsewhere in the partial class keep compiling. The DI registration and the ancestor lookup from the actions bar are unaffected.

A test would show each of the three interactions with a representative `ContentDialogParamsModel`. It would then assert that the resulting dialog's nine properties equal the input's, with `Title` equal to `DialogTitle.Create(input.Title)` and `Content` being the view bound to `input.Content`. For the two handlers with subscriptions, it should also pin that a later false from `CanSave` or `CanInsert` disables the primary button even when the input enabled it.

@@ -183,6 +183,25 @@
         private Control? PagesGrid() =>
             this.GetVisualDescendants().OfType<Control>()
                 .FirstOrDefault(c => PageSelectionBehavior.GetPages(c) != null && c.IsEffectivelyVisible);
+
+        /// <summary>
+        /// Builds a content dialog that shows <paramref name="view"/>. Every button and layout
+        /// setting is taken from the interaction input, so the caller decides the labels and which
+        /// buttons are enabled.
+        /// </summary>
+        private static FAContentDialog CreateContentDialog<TContent>(ContentDialogParamsModel<TContent> input, Control view) =>
+            new FAContentDialog
+            {
+                PrimaryButtonText = input.PrimaryButtonText,
+                SecondaryButtonText = input.SecondaryButtonText,
+                CloseButtonText = input.CloseButtonText,
+                Title = DialogTitle.Create(input.Title),
+                Content = view,
+                IsPrimaryButtonEnabled = input.IsPrimaryButtonEnabled,
+                IsSecondaryButtonEnabled = input.IsSecondaryButtonEnabled,
+                DefaultButton = input.DefaultButton,
+                FullSizeDesired = input.FullSizeDesired
+            };
         
             /// <summary>
             /// Answers the image page-size interaction with the page size from the view model, or
@@ -197,20 +216,7 @@
                 DataContext = viewModel
             };
 
-            // Every button and layout setting is taken from the interaction input, so the caller
-            // decides the labels and which buttons are enabled.
-            var dialog = new FAContentDialog
-            {
-                PrimaryButtonText = interaction.Input.PrimaryButtonText,
-                SecondaryButtonText = interaction.Input.SecondaryButtonText,
-                CloseButtonText = interaction.Input.CloseButtonText,
-                Title = DialogTitle.Create(interaction.Input.Title),
-                Content = view,
-                IsPrimaryButtonEnabled = interaction.Input.IsPrimaryButtonEnabled,
-                IsSecondaryButtonEnabled = interaction.Input.IsSecondaryButtonEnabled,
-                DefaultButton = interaction.Input.DefaultButton,
-                FullSizeDesired = interaction.Input.FullSizeDesired
-            };
+            var dialog = CreateContentDialog(interaction.Input, view);
 
             var result = await dialog.ShowAsync();
 
@@ -236,18 +242,7 @@
                 DataContext = viewModel
             };
 
-            var dialog = new FAContentDialog
-            {
-                PrimaryButtonText = interaction.Input.PrimaryButtonText,
-                SecondaryButtonText = interaction.Input.SecondaryButtonText,
-                CloseButtonText = interaction.Input.CloseButtonText,
-                Title = DialogTitle.Create(interaction.Input.Title),
-                Content = view,
-                IsPrimaryButtonEnabled = interaction.Input.IsPrimaryButtonEnabled,
-                IsSecondaryButtonEnabled = interaction.Input.IsSecondaryButtonEnabled,
-                DefaultButton = interaction.Input.DefaultButton,
-                FullSizeDesired = interaction.Input.FullSizeDesired
-            };
+            var dialog = CreateContentDialog(interaction.Input, view);
 
             // The primary button follows whether the entered details can be saved.
             viewModel.CanSave.Subscribe(canSave => dialog.IsPrimaryButtonEnabled = canSave);
@@ -278,18 +273,7 @@
                 DataContext = viewModel
             };
 
-            var dialog = new FAContentDialog
-            {
-                PrimaryButtonText = interaction.Input.PrimaryButtonText,
-                SecondaryButtonText = interaction.Input.SecondaryButtonText,
-                CloseButtonText = interaction.Input.CloseButtonText,
-                Title = DialogTitle.Create(interaction.Input.Title),
-                Content = view,
-                IsPrimaryButtonEnabled = interaction.Input.IsPrimaryButtonEnabled,
-                IsSecondaryButtonEnabled = interaction.Input.IsSecondaryButtonEnabled,
-                DefaultButton = interaction.Input.DefaultButton,
-                FullSizeDesired = interaction.Input.FullSizeDesired
-            };
+            var dialog = CreateContentDialog(interaction.Input, view);
 
             // The primary button follows whether the chosen pages can be inserted.
             viewModel.CanInsert.Subscribe(canInsert => dialog.IsPrimaryButtonEnabled = canInsert);
